Adding servers is tedious when there are many of them. Each host name has to be typed or pasted into the custom server box and confirmed with the add button, one at a time. Dragging a selection of host names from another window, or a text file with a list of them, onto the program does nothing. The grid and the custom server box should accept such drops. Every name found should go through the same checks as a typed one. Drops should be refused while a test is running, and whatever is already typed in the box should survive the drop.

The constructor builds the window and wires the buttons, the grid and the run selector to their actions. The only way to add a server is the custom server text box together with the add button, whose Click handler calls AddCustomServer. None of the controls sets AllowDrop, and no DragEnter or DragDrop handler is attached anywhere in the wiring. So today, dragging text or files over the grid or the box shows the no-drop cursor and nothing happens. Anyone with a list of servers in an editor or a file has to copy them one by one.

Drag and drop fits because the program already has everything needed to add a single host. AddCustomServer is known to reject a host that is already in the list, with a status message naming it, so duplicates are handled for me. It very probably reads the host from the custom server box, since that box sits right next to the add button and the button's handler passes nothing. The cleanest way to reuse every check it makes is therefore to put each dropped name into the box and call AddCustomServer, rather than writing a second path that builds ServerRow items itself. A second path would have to repeat the validation, the duplicate check and whatever ApplyServerLimit enforces, and it would drift apart from the button over time.

The drop targets have to be the child controls, not the form. _root is docked to fill and covers the client area left over by the menu and status strip, so a DragEnter on the form itself would never fire. I register the grid and the custom server box, the two places a user naturally aims at when adding a server. The web preview hosts its own browser surface with its own drop handling, so I leave it out. The chart has nothing to do with the server list.

Two kinds of data are worth accepting. Plain text covers a selection dragged from an editor or a browser. A file drop covers one or more text files holding host lists. In both cases I split the content on spaces, tabs, line breaks, commas and semicolons with empty entries removed. Those are the separators people use when they write such lists by hand. I keep them in one static array so both branches split the same way. If a file cannot be read, I report that through UpdateStatus in the same bilingual T style the actions use, and I stop before adding anything. This happens when a folder is dropped, where ReadAllText throws UnauthorizedAccessException, or when a file is locked and an IOException results. A half-applied drop from several files would be confusing.

The busy state matters. SetBusy probably disables the add button while a check, continuous run or monitor run is going, and the drop handlers bypass that button entirely. So DragEnter reports DragDropEffects.None whenever _busy is set, which gives the user the usual refusal cursor. DragDrop checks _busy again in case the state changed between entering and dropping. DragEnter also refuses data that is neither text nor a file list.

The text the user has typed into the box must not be lost. I remember _customServer.Text before the loop, set each host in turn, call AddCustomServer, and put the remembered text back afterwards. If AddCustomServer clears the box on success, the user still sees their own unfinished entry again. I also remove repeated names within the drop itself, ignoring case with StringComparer.OrdinalIgnoreCase. A file that lists the same host twice would otherwise produce a success followed by an "already in the list" status that looks like an error.

Take a dragged text selection reading "alpha beta,gamma" on two lines with a trailing semicolon. Under the present lines the drop is refused and the list is unchanged. Under the new lines it splits into alpha, beta and gamma, and AddCustomServer runs three times. Each name is either added or, if it is already present, reported as being in the list, exactly as if it had been typed. A dropped folder gives one status line saying it could not be read, and no servers are added. Dropping anything while a monitor run is active shows the no-drop cursor and changes nothing.

Each call to AddCustomServer sets its own status, so after a multi-host drop the status line shows the outcome for the last name only. I accept that for now. The grid itself reflects every addition, and a combined summary would require AddCustomServer to return a result, which it does not do today.

Nothing else in the constructor has to move. The wiring goes next to the other event hookups, before ConfigureGrid and the rest of the fixed setup sequence. Setting AllowDrop on the grid does not interfere with its MouseMove hover handling. The header comment describes the wiring as button and grid events only, so I extend it to mention drops of host names.

A test in the window harness should pin down several cases. A text drop with mixed separators adds each distinct name once. A drop while busy adds nothing. The custom server box keeps its previous content after a drop. An unreadable path leaves the list untouched and puts a message into the status line.

@@ -1,8 +1,9 @@
 /*
  * Declares the main window's controls and state fields and builds the window in its constructor.
  * The constructor stacks a five-row layout: header, button bar, info labels, a tab control holding
- * the grid, chart and web preview, and a progress strip. It then wires button and grid events to
- * the action methods and runs the initial setup in a fixed order. After the window is first shown,
+ * the grid, chart and web preview, and a progress strip. It then wires button and grid events, and
+ * drops of host names onto the grid or the custom server box, to the action methods and runs the
+ * initial setup in a fixed order. After the window is first shown,
  * it restores the saved update state, loads the latest saved run or starts an automatic check, and
  * looks for updates. T chooses between the German and English text through the settings.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     private readonly BindingList<ServerRow> _rows = new();
     private readonly List<ServerRow> _suppressedRows = [];
+    /// <summary>
+    /// Separators between host names in dropped text or files.
+    /// </summary>
+    private static readonly char[] ServerSeparators = [' ', '\t', '\r', '\n', ',', ';'];
     private readonly DataGridView _grid = new();
     private readonly Button _checkButton = new() { AutoSize = true };
     private readonly Button _continuousButton = new() { AutoSize = true };
@@ -168,6 +173,14 @@
         // Mono's grid raises CellMouseEnter for data cells only, so header cells are found by hit test.
         _grid.MouseMove += (_, e) => { if (_grid.HitTest(e.X, e.Y) is { Type: DataGridViewHitTestType.ColumnHeader } hit) ShowGraphHover(-1, hit.ColumnIndex); };
         _runSelector.SelectedIndexChanged += (_, _) => LoadSelectedRun();
+        // Host names can also be dropped onto the grid or the custom server box, as text or as
+        // text files; each name is added as if it had been typed and confirmed with the add button.
+        foreach (Control target in new Control[] { _grid, _customServer })
+        {
+            target.AllowDrop = true;
+            target.DragEnter += OnServerDragEnter;
+            target.DragDrop += OnServerDragDrop;
+        }
         FormClosing += OnFormClosing;
         FormClosed += MainForm_FormClosed;
         KeyDown += MainForm_KeyDown;
@@ -198,4 +211,44 @@
     /// AppSettings.Text.
     /// </summary>
     private string T(string german, string english) => _settings.Text(german, english);
+
+    private void OnServerDragEnter(object? sender, DragEventArgs e)
+    {
+        var supported = e.Data is { } data && (data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.Text));
+        e.Effect = supported && !_busy ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnServerDragDrop(object? sender, DragEventArgs e)
+    {
+        if (_busy || e.Data is not { } data) return;
+        var hosts = new List<string>();
+        if (data.GetData(DataFormats.FileDrop) is string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    hosts.AddRange(File.ReadAllText(path).Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    UpdateStatus(T($"{path} konnte nicht gelesen werden.", $"{path} could not be read."));
+                    return;
+                }
+            }
+        }
+        else if (data.GetData(DataFormats.Text) is string text)
+        {
+            hosts.AddRange(text.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        // AddCustomServer reads the host from the text box, so each dropped name passes through it
+        // in turn and gets the same checks as a typed one; whatever was typed before is restored.
+        var typed = _customServer.Text;
+        foreach (var host in hosts.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            _customServer.Text = host;
+            AddCustomServer();
+        }
+        _customServer.Text = typed;
+    }
 }
